Music fades do not follow the latest request. Asking for a fade-out while the music is still fading back is ignored, so the track climbs to full level when it should go silent. Asking again for a fade back restarts its clock and delays the end. If a fade back starts part-way, turning the music volume down does not take full effect until it finishes. A fade-out of zero or negative length misbehaves too.

Fades should reverse smoothly from the level being heard, ignore repeats, track the music volume throughout, and finish at once when given no length.

The root of the first problem is that _musicFaded covers more than its name suggests. FadeMusicOut returns straight away when it is set, and the comment in FadeMusicBack says that completing a fade-in clears it. So for the whole length of a fade back the flag is still true, and a new fade-out request is discarded as if the music were already silent. The caller gets no signal, and the track carries on up to the full music level.

Here are some numbers for that. Take a music level of 0.8, a clipVolume of 1 and a fade length of 2 s, with a fade back running from silence. After 1 s the ratio is 0.5 and the volume is Lerp(0, 0.8, 0.5), which is 0.4. If FadeMusicOut(2) arrives now, the present guard returns, and one second later the source sits at 0.8. The caller asked for silence and got the loudest possible result.

The guard alone is not the whole cure. If I only let the request through, the fade-out branch in UpdateMusicFade takes _musicVolume as its starting point, whatever the source is playing. In the example above the volume would jump from 0.4 to about 0.8 on the next update and then descend. That is an audible bump, arguably worse than ignoring the call, so a fade-out needs to know where it really starts, just as a fade back already does.

FadeMusicBack gets its start by reading _musicSource.volume and dividing by clipVolume, with a registry lookup and a zero check around it. I could copy that into FadeMusicOut, but it would duplicate an awkward calculation. It also records an absolute level that has the music volume of that moment baked into it. Once the volume changes, that recorded number is stale and there is no way to separate the two parts again.

That staleness is already a fault in the present code. Suppose a fade-out is interrupted with the level at 0.4, and a fade back starts from there. Half-way up, the player sets the music volume to 0. The present lines compute Lerp(0.4, 0, 0.5), which is 0.2, so the music stays audible until the fade ends. A fade back from total silence does not show this, because its start is zero and the result scales with the target.

So I prefer to keep the progress of the fade as its own number, _musicFadeLevel, where 1 means the full music level and 0 means silence. The source volume then becomes that number times _musicVolume times clipVolume. Each fade remembers the level it starts from in _musicFadeStartLevel and moves towards 1 or 0. Nothing has to be recovered from the AudioSource, so the lookup and the division in FadeMusicBack can go.

With this, the reversal example works out cleanly. At the moment of the request _musicFadeLevel is 0.5, which gives the same 0.4 that is being heard. FadeMusicOut(2) starts from 0.5; one second later the level is 0.25 and the volume is 0.2, and after two seconds it is 0. In the volume example the product contains _musicVolume, so setting it to 0 silences the track at the next update, wherever the fade back began.

An uninterrupted fade has to keep its present curve. For a 2 s fade-out at music level 0.8 with 0.5 s gone, the old form is Lerp(0.8, 0, 0.25), or 0.6. The new form is 0.8 times Lerp(1, 0, 0.25), which is 0.8 times 0.75 and again 0.6. A fade back at a steady music volume matches in the same way, because scaling both ends of a linear blend scales the result. The example in the summary of UpdateMusicFade should be restated in these terms.

The guards then need to consider direction. FadeMusicOut should return only when _musicFaded is set and _fadeIn is not, which covers both a fade-out under way and music already held silent. FadeMusicBack should return when there is nothing to bring back or when _fadeIn shows it is already rising. The second half matters because a repeated call today resets _musicFadeStartTime: a 2 s fade back repeated after 1 s takes 3 s in all, whereas it should still end at 2 s.

Since _fadeIn now takes part in those decisions, it must not be left over from a cancelled fade. CancelMusicFade therefore clears it and puts _musicFadeLevel back to 1. It is also the completion callback of a fade back, where 1 is exactly the target just reached, so the volume written after the callback is still right. The source volume is still left alone when a fade is cancelled for other reasons, and the summary keeps saying so.

The length passed to FadeMusicOut is the remaining weak spot, because the ratio divides by it unconditionally. With a length of zero and no measurable time elapsed, 0 / 0 is NaN, which fails the ratio test and probably ends up in the source volume. With a negative length the ratio never becomes positive, so the fade never completes. Treating any length that is not positive as a ratio of 1 gives the natural meaning: the first update writes the target and finishes.

I also consider shortening a reversed fade in proportion to the distance left, and decide against it. The caller passes a time to FadeMusicOut, and taking that time literally is the least surprising reading. FadeMusicBack reuses the last duration given, and an interrupted fade-out already comes back over that full duration today. Changing that pacing would be a separate decision about feel, not part of making the requests reliable.

The public surface stays as it is: the same method names, the same optional time argument and the same _pMusicVolume. Startup code adds the component, assigns the listener and calls GeneratePools, and none of that depends on the fade state. The summary on _pMusicVolume does need rewording, since it says a fade uses the stored level as its start or target. After this change the stored level scales the whole fade. Whether any scene relies on repeated fade-back calls stretching the fade still has to be checked, but that seems unlikely.

A test should pin down the reversal first: half-way through a fade back, request a fade-out, and check that the volume never rises and reaches zero after the requested time. It should also repeat FadeMusicBack mid-way and expect the original end time, and set the music volume to 0 during a fade back that began part-way and expect silence at the next update. A zero and a negative length should each be silent after one update. Finally, an uninterrupted 2 s fade-out at 0.8 should still read 0.6 at 0.5 s with a clipVolume of 1.

@@ -96,8 +96,9 @@
 
     float _musicVolume = 1.0f;
     /// <summary>
-    /// Clamped to 0..1, so 1.4 is stored as 1. During a fade only the stored level changes, and the
-    /// fade uses it as its start or target.
+    /// Clamped to 0..1, so 1.4 is stored as 1. While the music is faded only the stored level changes
+    /// here; a running fade in either direction is scaled by it from its next update on, and a later
+    /// fade back rises to it.
     /// </summary>
     public float _pMusicVolume
     {
@@ -117,19 +118,22 @@
     public float testMusicVolume = 1.0f;
 
     /// <summary>
-    /// Ignored while already faded. Fades from the music level to zero in real time; completion
-    /// stops the updates but leaves _musicFaded set, so the music stays silent until FadeMusicBack,
-    /// PlayMusic or StopMusic.
+    /// Ignored while already faded out or fading out; a fade back still in progress is reversed from
+    /// the level it has reached. Fades to zero in real time, at once if time is not positive.
+    /// Completion stops the updates but leaves _musicFaded set, so the music stays silent until
+    /// FadeMusicBack, PlayMusic or StopMusic.
     /// </summary>
     public void FadeMusicOut(float time = 1.0f)
     {
-        if(_musicFaded)
+        // _musicFaded stays set during a fade back, so the direction has to be checked as well.
+        if(_musicFaded && !_fadeIn)
         {
             return    ;
         }
 
         _updateMusicFade = true;
         _musicFaded = true;
+        _musicFadeStartLevel = _musicFadeLevel;
         _musicFadeStartTime = Time.realtimeSinceStartup;
 		_musicFadeDuration = time;
 
@@ -144,23 +148,19 @@
 
     /// <summary>
     /// Acts only after FadeMusicOut, reusing its duration, and fades up from the current level to
-    /// _musicVolume.
+    /// _musicVolume. Ignored while already fading back, so a repeated call does not restart the
+    /// clock.
     /// </summary>
     public void FadeMusicBack()
     {
-        if(!_musicFaded)
+        if(!_musicFaded || _fadeIn)
         {
             return;
         }
         
         _updateMusicFade = true;
         _musicFadeStartTime = Time.realtimeSinceStartup;
-        SoundElement music; // the fade's own level, without the clip's volume
-        // Dividing by clipVolume puts the start back on the fade's 0..1 scale: volume 0.3 with
-        // clipVolume 0.6 gives 0.5. A missing clip, an unregistered name or a zero clipVolume
-        // starts the fade from silence.
-        _musicFadeInSrc = _musicSource.clip != null && _soundElements.TryGetValue(_musicSource.clip.name, out music) && music.clipVolume > 0f ?
-            _musicSource.volume / music.clipVolume : 0f;
+        _musicFadeStartLevel = _musicFadeLevel;
 
         // Completing a fade-in clears _musicFaded, so volume changes apply directly again.
         _fadeComplete = CancelMusicFade;
@@ -170,15 +170,24 @@
     bool _musicFaded = false;
     bool _updateMusicFade = false;
     bool _fadeIn = false;
-    float _musicFadeInSrc = 0;
+    /// <summary>
+    /// How far the music is faded: 1 is the full music level, 0 is silence. It scales _musicVolume
+    /// rather than including it, so the volume can change in the middle of a fade.
+    /// </summary>
+    float _musicFadeLevel = 1.0f;
+    /// <summary>
+    /// The value of _musicFadeLevel when the current fade began.
+    /// </summary>
+    float _musicFadeStartLevel = 1.0f;
 
     float _musicFadeStartTime;
     float _musicFadeDuration;
     Action _fadeComplete;
 
     /// <summary>
-    /// With 0.5 s gone in a 2 s fade-out from level 0.8, ratio is 0.25 and the level is Lerp(0.8,
-    /// 0, 0.25) = 0.6, multiplied by clipVolume.
+    /// With 0.5 s gone in a 2 s fade-out from full level, ratio is 0.25 and the fade level is
+    /// Lerp(1, 0, 0.25) = 0.75. A _musicVolume of 0.8 turns that into 0.6, multiplied by
+    /// clipVolume.
     /// </summary>
     void UpdateMusicFade()
     {
@@ -194,27 +203,20 @@
             }
 
 
-            float ratio = (Time.realtimeSinceStartup - _musicFadeStartTime) / _musicFadeDuration;
-
-            float musicVolume = 0.0f;
-            float musicVolumeDst = 0.0f;
-            if(_fadeIn)
-            {
-                musicVolume = _musicFadeInSrc;
-                musicVolumeDst = _musicVolume;
-            }
-            else
-            {
-                musicVolume = _musicVolume;
-                musicVolumeDst = 0.0f;
-            }
-
-            float newVolume = 0.0f;
+            // A fade without a positive length is complete at its first update.
+            float ratio = 1.0f;
+            if (_musicFadeDuration > 0.0f)
+            {
+                ratio = (Time.realtimeSinceStartup - _musicFadeStartTime) / _musicFadeDuration;
+            }
+
+            float targetLevel = _fadeIn ? 1.0f : 0.0f;
+
             // Both completion callbacks clear _updateMusicFade, so the exact target is written
             // once and updates stop.
             if (ratio >= 1.0f)
             {
-                newVolume = musicVolumeDst;
+                _musicFadeLevel = targetLevel;
                 if(_fadeComplete != null)
                 {
                     _fadeComplete();
@@ -222,23 +224,23 @@
             }
             else
             {
-                newVolume = Mathf.Lerp(musicVolume, musicVolumeDst, ratio);
-            }
-
-            // _musicFadeInSrc is never clamped, so this keeps the level in 0..1.
-            newVolume = Mathf.Clamp01(newVolume);
-
-            _musicSource.volume = newVolume * _soundElements[_musicSource.clip.name].clipVolume;
-        }
-    }
-
-    /// <summary>
-    /// The source volume is left as it is; only the fade state is cleared.
+                _musicFadeLevel = Mathf.Lerp(_musicFadeStartLevel, targetLevel, ratio);
+            }
+
+            _musicSource.volume = _musicFadeLevel * _musicVolume * _soundElements[_musicSource.clip.name].clipVolume;
+        }
+    }
+
+    /// <summary>
+    /// The source volume is left as it is; only the fade state is cleared, which puts the fade level
+    /// back to full for the next fade to start from.
     /// </summary>
     void CancelMusicFade()
     {
         _musicFaded = false;
         _updateMusicFade = false;
+        _fadeIn = false;
+        _musicFadeLevel = 1.0f;
         _fadeComplete = null;
     }
 
